The player can only move at one pace. Every movement key moves the body at WalkSpeed, so crossing a large scene takes as long as stepping around a small room, and designers have no way to offer a faster pace. Holding a run key, Left Shift by default and changeable per scene, should move the player at a separate run speed that can be set in the inspector. Scenes that never set a run speed must behave exactly as they do now. Turning, pausing, menu mode and the Moving notification should be unaffected.

Today, when the game is neither paused nor in menu mode, the player checks A, S, D and W in that order. The first key held moves the transform along a local axis by `Time.deltaTime * WalkSpeed` and publishes `GameEvents.Moving`. Mouse rotation is handled after that. The only speed anywhere in these lines is `WalkSpeed`, written out four times, once in each branch. Nothing offers a second pace, and the repetition means that even a speed tweak has to be made in four places.

I want one speed value chosen once per frame, before the key chain runs. Each branch then multiplies by that value instead of by `WalkSpeed`. A small private `CurrentSpeed` method returns `RunSpeed` when a positive `RunSpeed` is set and `RunKey` is held. Otherwise it returns `WalkSpeed`. `RunKey` is a public `KeyCode` field defaulting to `KeyCode.LeftShift`, so a scene can rebind it without code. `RunSpeed` is a plain public float, like `WalkSpeed` and `LookSpeed`.

The code suggests a couple of alternatives. One is a run multiplier applied to `WalkSpeed`, but an absolute `RunSpeed` matches how `WalkSpeed` is already set and is easier to reason about in the inspector. Another is to hard-code Shift inside each branch. That would repeat the check four times, the same way `WalkSpeed` is repeated now. Computing the speed once keeps the one-key-per-frame chain intact and leaves the A-over-D priority untouched. I am not changing that ordering, since it is separate behaviour and not part of this request.

The main edge case is an unset `RunSpeed`. A serialized float defaults to zero. If the run path used it blindly, holding Shift in an existing scene would freeze the player. So running only applies when `RunSpeed > 0f`, and a scene that never sets it keeps walking at `WalkSpeed` whether or not Shift is held. A `RunSpeed` lower than `WalkSpeed` is allowed and simply gives a slow walk on the modifier, which is the designer's choice. Pause and menu mode still gate everything, because `CurrentSpeed` is only called inside that check. `Moving` is still published on every frame a movement key is held, running or not. `HandleOnMouseRotation` is untouched, and the velocity reset before the check stays as it is.

Two comments need updating. The worked example above the key chain only describes walking, so I extend it with the running case. The file's header comment only talks about moving and turning, so it should mention the run key too. The code creates the player through `Create<Player>("Player")`, and that needs no change, since the new fields have safe defaults. The existing check that `"w 1"` produces no "Player moved" text does not depend on speed, so it is unaffected.

Some numbers. With `WalkSpeed` 3 and a 0.02 s frame, holding W moves the player 0.06 units along local y. That is the same before and after the change. With `RunSpeed` 6 and Shift plus W held, the current code still moves 0.06 units because it ignores Shift. The new code moves 6 × 0.02 = 0.12 units. With `RunSpeed` left at 0 and Shift plus W held, both versions move 0.06 units.

Tests should pin down three things. First, an unset `RunSpeed` leaves movement identical with and without the run key. Second, a positive `RunSpeed` with the run key held scales each step by `RunSpeed` instead of `WalkSpeed`. Third, a paused or menu state still produces no movement and no `Moving` event even with the run key held. A test that rebinds `RunKey` should also check that Left Shift no longer triggers running once another key is assigned.

@@ -1,6 +1,7 @@
 /*
  * Moves and turns the player each frame unless the game is paused or a menu is open, publishing
- * Moving on every frame a movement key is held.
+ * Moving on every frame a movement key is held. Holding RunKey moves at RunSpeed instead of
+ * WalkSpeed when RunSpeed is set above zero.
  */
 using Assets.Scripts.Events;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public class Player : CommandMonoBehaviour
     {
         public float WalkSpeed;
+        // Speed used while RunKey is held. Zero or less turns running off, so WalkSpeed applies.
+        public float RunSpeed;
+        public KeyCode RunKey = KeyCode.LeftShift;
         public float LookSpeed;
         public Rect MouseLookRect;
 
@@ -29,33 +33,48 @@
 
             if (!GameInput.Instance.IsPaused && !GameInput.Instance.IsMenuMode)
             {
+                float speed = CurrentSpeed();
+
                 // Only one key applies per frame, checked in the order A, S, D, W, so a held A
-                // overrides D. With WalkSpeed 3 and a 0.02 s frame, each step is 0.06 units.
+                // overrides D. With WalkSpeed 3 and a 0.02 s frame, each step is 0.06 units;
+                // with RunSpeed 6 and RunKey held, the same frame moves 0.12 units.
                 if (Input.GetKey(KeyCode.A))
                 {
-                    Transform.Translate(new Vector3(-1f, 0, 0) * Time.deltaTime * WalkSpeed, Space.Self);
+                    Transform.Translate(new Vector3(-1f, 0, 0) * Time.deltaTime * speed, Space.Self);
                     GameEvents.Moving.Publish(GameEventArgs.Empty);
                 }
                 else if (Input.GetKey(KeyCode.S))
                 {
-                    Transform.Translate(new Vector3(0, -1, 0f) * Time.deltaTime * WalkSpeed, Space.Self);
+                    Transform.Translate(new Vector3(0, -1, 0f) * Time.deltaTime * speed, Space.Self);
                     GameEvents.Moving.Publish(GameEventArgs.Empty);
                 }
                 else if (Input.GetKey(KeyCode.D))
                 {
                     // All four directions move along local axes, since Translate defaults to
                     // Space.Self.
-                    Transform.Translate(new Vector3(1f, 0, 0f) * Time.deltaTime * WalkSpeed);
+                    Transform.Translate(new Vector3(1f, 0, 0f) * Time.deltaTime * speed);
                     GameEvents.Moving.Publish(GameEventArgs.Empty);
                 }
                 else if (Input.GetKey(KeyCode.W))
                 {
-                    Transform.Translate(new Vector3(0, 1, 0f) * Time.deltaTime * WalkSpeed);
+                    Transform.Translate(new Vector3(0, 1, 0f) * Time.deltaTime * speed);
                     GameEvents.Moving.Publish(GameEventArgs.Empty);
                 }
 
                 HandleOnMouseRotation();
             }
+        }
+
+        private float CurrentSpeed()
+        {
+            // Running only applies when a positive RunSpeed is set, so scenes that never set it
+            // keep walking at WalkSpeed even while RunKey is held.
+            if (RunSpeed > 0f && Input.GetKey(RunKey))
+            {
+                return RunSpeed;
+            }
+
+            return WalkSpeed;
         }
 
         private void HandleOnMouseRotation()
